The device record remembers how far each kind of server data has been fetched, but it offers no way to forget that progress. Anyone who wants a device to fetch again must clear every date by hand, and can easily miss one or leave the business entity tags behind without their date. Let a device forget its progress for master data alone, for tracking data alone, or for everything. Identity, activation, the certificate check date and the stored layout must stay as they are.

The record holds a separate nullable marker for each kind of data that comes from the server: products, business entities, item types, event types, stock items and more. Each is a plain settable property, and nothing in the class says which of them belong together. A caller who wants a device to start over has to know the whole set and assign null to each member. Missing one is silent: the assignment that was left out simply keeps its old date, and that kind of data probably carries on from there while the rest starts again.

The business entity pair shows the trap best. Take a device whose LastServerBusinessEntityDate is 1 March and whose LastServerBusinessEntityTags is "north". Today, a caller who sets only the date to null ends up with a null date and the tags still reading "north", a combination that describes no fetch that ever took place. With ResetMasterDataSynchronization both become null in one call. If the same device has a LastServerStockItemDate of 2 March, that call leaves it at 2 March, and ResetTrackingSynchronization is what clears it. ResetSynchronization clears all of these and LastSynchronizationDate too.

I want the grouping to live on the record, because the record is where a new marker gets declared, and whoever adds one should find the reset next to it. The alternative is to delete the row and create a fresh one, but that also loses ActivationDate, the identity and the linked lists, which is far more than a repeated fetch needs. Looping over property names by reflection would be shorter, yet it would sweep in dates such as LastCertificateCheckDate that say nothing about fetched data. Explicit assignments make the choice readable. I keep two partial resets beside the full one because reference data and tracked items are different concerns, and fetching everything again to repair one of them is wasteful. The partial ones leave LastSynchronizationDate alone, since the other half is still up to date.

These are methods and not new properties, so the stored layout does not change and no migration is needed. They only assign existing members. On a device that is already stored, Realm requires such assignments to happen inside a write transaction. I leave opening it to the caller, because a method that opened its own would get in the way of a caller who already has one and wants to change other things at the same time. An instance not yet added to a store can be reset freely.

Timing matters as well. The synchronization context copies these dates from the device, and the engine writes values such as LastServerBusinessEntityDate back from the context. A reset in the middle of a run could therefore be overwritten by the older value, so the comment on the full reset asks for it to happen between runs. The methods remove no local records either. I still have to check that the engine treats a null date as a request for everything, and that receiving a known record again updates it and does not duplicate it.

A test can work on an unmanaged device with every marker filled. It should pin down that each partial reset clears its own group and leaves the other group and LastSynchronizationDate untouched, that the full reset clears all of them, and that ActivationDate and LastCertificateCheckDate survive. Calling a reset twice, or on a new device whose markers are already null, should leave the markers null without complaint.

@@ -2,7 +2,8 @@
  * Defines the Realm-stored device record, holding its identity, status, nullable per-entity dates,
  * a location link, and lists of settings, roles and features. Key defaults to the constant
  * UniqueKey, so every new instance gets the same primary key and the store is laid out for one
- * device row.
+ * device row. The Reset methods clear the synchronization markers by group; a new marker
+ * has to be added to the method of its group as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		public DateTimeOffset? ActivationDate { get; set; }
 		public DateTimeOffset? LastServerProductDate { get; set; }
 		public DateTimeOffset? LastServerBusinessEntityDate { get; set; }
+		/// <summary>
+		/// Belongs to LastServerBusinessEntityDate; the two are reset together.
+		/// </summary>
 		public string LastServerBusinessEntityTags { get; set; }
 		public DateTimeOffset? LastServerItemTypeDate { get; set; }
 		public DateTimeOffset? LastServerEventTypeDate { get; set; }
@@ -54,5 +58,38 @@
 		public Version MinimalVersion { get; set; }
 		[Ignored]
 		public DateTimeOffset? CurrentServerDateTime { get; set; }
+		/// <summary>
+		/// Forgets all synchronization progress. Call it between synchronizations, and inside a
+		/// write transaction when the device is already stored. Local records are not removed.
+		/// </summary>
+		public void ResetSynchronization() {
+			this.ResetMasterDataSynchronization();
+			this.ResetTrackingSynchronization();
+			this.LastSynchronizationDate = null;
+		}
+		/// <summary>
+		/// Forgets the progress of master data only; the same calling rules apply.
+		/// </summary>
+		public void ResetMasterDataSynchronization() {
+			this.LastServerProductDate = null;
+			this.LastServerBusinessEntityDate = null;
+			this.LastServerBusinessEntityTags = null;
+			this.LastServerItemTypeDate = null;
+			this.LastServerEventTypeDate = null;
+			this.LastServerConfigDate = null;
+			this.LastUserSynchDate = null;
+			this.LastCodeFormatDate = null;
+		}
+		/// <summary>
+		/// Forgets the progress of items and events only; the same calling rules apply.
+		/// </summary>
+		public void ResetTrackingSynchronization() {
+			this.LastServerStockItemDate = null;
+			this.LastServerTrackedEventDate = null;
+			this.LastServerBlackListedItemDate = null;
+			this.LastServerAggregationDate = null;
+			this.LastServerPreparationEventDate = null;
+			this.LastServerShipmentEventDate = null;
+		}
 	}
 }
